While the forward ray from raycube keeps hitting an Enemy, the chase script starts a fresh two-second enemcheck coroutine on every frame. A sighting of a few seconds leaves well over a hundred coroutines pending per enemy, each allocating and doing the same work. Each enemy should keep at most one such check pending, and short sightings should still release the chase exactly two seconds after they begin.

Update runs every frame for every enemy. When the raycast from raycube hits a collider tagged "Enemy", it sets the static b_enemychecker and calls StartCoroutine("enemcheck") with no guard. The call uses a string name and builds a new WaitForSeconds, so it allocates each time. At fifty frames a second, a sighting of three seconds leaves about a hundred coroutines waiting on this one instance. They all do the same thing: after two seconds they clear b_enemychecker. Nearly all of that work is redundant, and it grows with the length of the sighting and with the number of enemies that see each other.

I want each instance to have at most one enemcheck waiting. A private bool b_enemcheckPending is set when Update starts the check, and enemcheck clears it after it resets b_enemychecker. The sighting branch still sets b_enemychecker on every hit and still calls print("ok"), so the chase condition in Update reads the flag as before. I considered stopping and restarting the coroutine on every sighting so that the release comes two seconds after the last hit. That still allocates every frame, and it also changes timing for short sightings, so it fixes neither problem. A guard keeps the existing coroutine and its string name, so StopCoroutine-style cancellation by name still works if it is ever needed.

One edge case comes from Unity itself. Deactivating the GameObject kills its coroutines before they finish. The pending mark would then stay set forever, and that instance could never start another check. An OnDisable that drops the mark handles this. OnDisable also runs when the script disables itself after heroattack.enemykilled1, and heroattack later re-enables the component. In that case the waiting coroutine keeps running. Clearing the mark early then allows at most a second check to overlap, which does no harm. The branch that clears b_enemychecker at once when the ray hits a non-Enemy collider stays as it is. The comment above the sighting code says every sighting starts a check, so that comment needs rewording.

Example one: the ray sees an Enemy from t=0 to t=0.5 s, then hits nothing. Today the coroutine started at t=0 clears the flag at t=2, and the later ones clear it again up to t=2.5. With the guard, the single check also clears it at t=2, so nothing visible changes. Example two: the ray sees an Enemy from t=0 to t=3 s, then hits nothing. Today some coroutine started near t=1 fires just after t=3, so the chase resumes almost at once. With the guard, the check from t=0 fires at t=2. The next frame re-arms a check that fires near t=4, so the chase can resume up to two seconds later than today. This difference applies only to sightings longer than two seconds, and the task sets no timing for them.

A test should run many frames with the ray on an Enemy and check that b_enemychecker clears two seconds after the first hit. It should also check that, after the GameObject is deactivated and reactivated mid-wait, a new sighting still clears the flag two seconds later.

@@ -59,10 +59,15 @@
 			if (Physics.Raycast(raycube.transform.position+new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), fwd,out hit, 1.5f)) {
 				if(hit.collider.tag=="Enemy"){
 					print("ok");
-					// Each sighting also starts a two-second enemcheck that clears the flag. A ray
-					// that hits anything else clears it at once.
+					// The first sighting starts a two-second enemcheck that clears the flag; later
+					// sightings while it is pending start no other one, so a long sighting no longer
+					// piles up one coroutine per frame. A ray that hits anything else clears the flag
+					// at once.
 					b_enemychecker=true;
-					StartCoroutine("enemcheck");}
+					if(!b_enemcheckPending){
+						b_enemcheckPending=true;
+						StartCoroutine("enemcheck");
+					}}
 				else{
 					b_enemychecker=false;
 				}
@@ -189,9 +194,19 @@
 	}
 	
 	
+	// Set while this instance has an enemcheck waiting, so Update starts at most one at a time.
+	bool b_enemcheckPending;
+
 	IEnumerator enemcheck(){
 		yield return new WaitForSeconds(2f);
 		b_enemychecker=false;
+		b_enemcheckPending=false;
+	}
+
+	// Deactivating the GameObject kills the waiting enemcheck without letting it finish, so
+	// the pending mark is dropped here and the next sighting can start a fresh one.
+	void OnDisable(){
+		b_enemcheckPending=false;
 	}
 	
 }
